The start-screen tests repeat the same low-level conditions inline. Waiting for a popup to open or close, tapping the first listed player and reaching the main screen, and looking for a player's file on disk are each spelled out again wherever they are needed. The select-and-delete scenario is also pieced together by growing a list over several statements, so its order is hard to follow. Make these tests state each of those things once and read as one sequence of user actions. Every step, its order and every assertion must stay as they are.

The scenarios here are sequences of steps handed to the harness, and the same few conditions keep coming back in raw form. A wait for a popup is written as Until with a lambda over g.MWin.PopupIsOn() four times, and its negation twice. The two differ by a single exclamation mark inside a long line, which is easy to misread. That matters in these tests, because whether the popup is supposed to be up or gone is often the whole point of the step.

Two other fragments are copied as well. Tapping the first entry of the UserSelect panel and then waiting for MAIN appears both in the second start of the first test and at the end of the delete scenario. The check that a player exists on disk is File.Exists around UserFile with a name ending in .usn, and it occurs four times: once after the first run, once as a wait during the deletion, and twice in the closing assertions. If the panel name or the extension changed, each copy would have to be found separately.

The delete scenario has a further awkwardness of its own. It creates a List of Step, then calls AddRange four times, alternating between typed names and array literals. The reader has to put the sequence back together from five statements. The first test already composes its steps by calling Concat on a sequence, so I prefer the same shape here: one expression that starts with the opening steps and chains the rest in the order the player performs them. Nothing needs a mutable list, since the steps are only turned into an array once for Run.

For the waits I want two small functions named after what happens, PopupOpens and PopupCloses, and not one function with a boolean argument. A call with true or false would only move the exclamation mark into the argument. For the disk check, HasPlayer takes the bare player name and adds the extension itself, building on UserFile so the folder is still defined in one place. UserFile stays directly in use for the Ann.opn assertion, which concerns saved options and not the player's existence, so I leave that line and its message alone.

The shared player choice covers only the tap and the wait for MAIN. It is tempting to include the wait for uSEL too, because the second start begins with it, but the delete scenario does not have that wait after the file disappears; it taps the list straight away. Adding one would change the sequence, and depending on how WaitFor treats a screen that is already current, it might behave differently. So the second start puts its own uSEL wait in front, and both callers append their own step that records the user name, since each captures a local variable.

A concrete input shows the equivalence. For Ann, the present check evaluates File.Exists on the path made of the app data folder, Users and Ann.usn. HasPlayer(h, "Ann") appends .usn to the name and passes Ann.usn to the same UserFile, so the path is identical. While the deletion is pending and the file still exists, the present wait condition is false, and the negated HasPlayer is false too; once the file is gone, both become true.

The step sequence can be counted the same way. Typing ANN gives KEY_65, KEY_78, KEY_78 and Done, and BOB gives KEY_66, KEY_79, KEY_66 and Done. Today the scenario is four opening steps, four for ANN, five up to the reopened name popup, four for BOB, and then twelve, which makes 29. With the chain, the last twelve become nine up to the vanished file, two from the shared player choice and one that records the name, still 29 in the same order. Type is evaluated lazily, but ToArray runs before the harness receives the steps, and the key names depend only on the text.

The comments need to travel with the steps they explain. The note that ANN is refused, the remark about opening the list after Bob is made, and the one saying the list is sorted all stay beside the same actions. The shared player choice deserves a short summary stating that it needs the list on screen and ends on the main screen, because that precondition is not obvious from its name.

No new test is needed, since the existing cases exercise every shared piece: the exit question uses both popup waits, the second start uses the player choice, and the closing assertions use the disk check with both outcomes, absent for Ann and present for Bob. One thing still has to be checked: if Until records where it is called for its failure text, a timeout would point at the shared function and not at the scenario. That would affect diagnosis only, not what passes or fails.

@@ -19,6 +19,15 @@
     static IEnumerable<Step> Type(string text) => text.Select(c => Press("MWIN_POPUP", "MainWin", "KEY_" + (int)c)).Append(Press("MWIN_POPUP", "MainWin", "Done"));
     static string User(GameHarness h) => h.Game.GetUser(false).GetNameForDisplay(true);
     static string UserFile(GameHarness h, string file) => Path.Combine(h.AppData, "Users", file);
+    static bool HasPlayer(GameHarness h, string name) => File.Exists(UserFile(h, name + ".usn"));
+
+    static Step PopupOpens() => Until(g => g.MWin.PopupIsOn());
+    static Step PopupCloses() => Until(g => !g.MWin.PopupIsOn());
+
+    /// <summary>
+    /// Needs the player list on screen, and ends on the main screen.
+    /// </summary>
+    static IEnumerable<Step> ChooseFirstPlayer() => new[] { Pick("UserSelect", "MainWin", "Panel", 0), WaitFor("MAIN") };
 
     [Fact]
     public void StartReachesTheMainScreenThroughANewPlayerAndBackAsksToExit()
@@ -27,17 +36,17 @@
         // Back on the main screen opens the exit question, and CANCEL must close it.
         var h = Run(ToMain("Ann").Concat(new[] {
             Do(g => user = User(g)),
-            Do(g => g.Game.BackButtonPressed()), Until(g => g.MWin.PopupIsOn()),
-            Press("MWIN_POPUP", "MWinPopupWindow", "CANCEL"), Until(g => !g.MWin.PopupIsOn()) }).ToArray());
+            Do(g => g.Game.BackButtonPressed()), PopupOpens(),
+            Press("MWIN_POPUP", "MWinPopupWindow", "CANCEL"), PopupCloses() }).ToArray());
         Assert.Null(h.Failure);
         // The new-player screen comes twice, before and after the country screen.
         Assert.Equal(new[] { "uSEL", "uNEW", "mCTY", "uNEW", "MAIN" }, h.Screens);
         Assert.Equal("Ann", user);
-        Assert.True(File.Exists(UserFile(h, "Ann.usn")));
+        Assert.True(HasPlayer(h, "Ann"));
         Assert.True(File.Exists(UserFile(h, "Ann.opn")), "options saved on exit");
 
         // The next start lists the player and loads the one tapped.
-        var again = Run(h.Home, WaitFor("uSEL"), Pick("UserSelect", "MainWin", "Panel", 0), WaitFor("MAIN"), Do(g => user = User(g)));
+        var again = Run(h.Home, ChooseFirstPlayer().Prepend(WaitFor("uSEL")).Append(Do(g => user = User(g))).ToArray());
         Assert.Null(again.Failure);
         Assert.Equal("Ann", user);
     }
@@ -58,26 +67,28 @@
         var first = Run(ToMain("Ann").ToArray());
         // The second run uses the first run's home, so "ANN" is offered while the first player
         // exists.
-        var steps = new List<Step> { WaitFor("uSEL"), Press("UserSelect", "MainWin", "New"), WaitFor("uNEW"), Until(g => g.MWin.PopupIsOn()) };
-        steps.AddRange(Type("ANN"));    // refused: the name is cleared, with a notice
-        steps.AddRange(new[] { Until(g => !g.MWin.PopupIsOn()), Frames(10), Check(g => g.MWin.GetButtonFromIDs("UserNew", "MainWin", "Name").GetText() == "", "second Ann kept"),
-            Press("UserNew", "MainWin", "Name"), Until(g => g.MWin.PopupIsOn()) });
-        steps.AddRange(Type("BOB"));
-        // After Bob is made, the player list is opened to delete the other player through the
-        // delete popup.
-        steps.AddRange(new[] { Press("UserNew", "MainWin", "Continue"), WaitFor("MAIN"),
-            Press("Main", "MainWin", "PlayerChange"), WaitFor("uSEL"),
-            Press("UserSelect", "MainWin", "Delete"), Until(g => g.MWin.PopupIsOn()),
-            Pick("MWIN_POPUP", "MWinPopupWindow", "PANEL", 0),                       // Ann: the list is sorted
-            Press("MWIN_POPUP", "MWinPopupWindow", "OK"), Until(g => !File.Exists(UserFile(g, "Ann.usn"))),
-            Pick("UserSelect", "MainWin", "Panel", 0), WaitFor("MAIN"), Do(g => user = User(g)) });
+        var steps = new[] { WaitFor("uSEL"), Press("UserSelect", "MainWin", "New"), WaitFor("uNEW"), PopupOpens() }
+            .Concat(Type("ANN"))    // refused: the name is cleared, with a notice
+            .Concat(new[] { PopupCloses(), Frames(10),
+                Check(g => g.MWin.GetButtonFromIDs("UserNew", "MainWin", "Name").GetText() == "", "second Ann kept"),
+                Press("UserNew", "MainWin", "Name"), PopupOpens() })
+            .Concat(Type("BOB"))
+            // After Bob is made, the player list is opened to delete the other player through the
+            // delete popup.
+            .Concat(new[] { Press("UserNew", "MainWin", "Continue"), WaitFor("MAIN"),
+                Press("Main", "MainWin", "PlayerChange"), WaitFor("uSEL"),
+                Press("UserSelect", "MainWin", "Delete"), PopupOpens(),
+                Pick("MWIN_POPUP", "MWinPopupWindow", "PANEL", 0),                   // Ann: the list is sorted
+                Press("MWIN_POPUP", "MWinPopupWindow", "OK"), Until(g => !HasPlayer(g, "Ann")) })
+            .Concat(ChooseFirstPlayer())
+            .Append(Do(g => user = User(g)));
         // Both runs must pass: the first makes the player that the second refuses to duplicate.
         var h = Run(first.Home, steps.ToArray());
         Assert.Null(first.Failure);
         Assert.Null(h.Failure);
         Assert.DoesNotContain(h.Errors, e => e.Contains("Already setup"));    // the switch back to Bob
         Assert.Equal("Bob", user);
-        Assert.False(File.Exists(UserFile(h, "Ann.usn")));
-        Assert.True(File.Exists(UserFile(h, "Bob.usn")));
+        Assert.False(HasPlayer(h, "Ann"));
+        Assert.True(HasPlayer(h, "Bob"));
     }
 }
